A COM caller who binds a decimal number has to set Precision and Scale one at a time. Each value goes straight to the provider, so a swapped pair can go unnoticed, and a refusal halfway leaves the parameter with one new value and one old. Nothing tells the caller whether a number fits the pair either.

Let callers assign both together: Scale above Precision is refused with an out-of-range error, and any failure puts the earlier pair back. Also let them ask whether a number fits the current pair without losing digits. Existing properties and dispatch ids stay as they are.

The wrapper treats Precision and Scale as two unrelated bytes. Each property reads and writes the matching member of the wrapped parameter and does nothing more, and the comment on Precision says plainly that the value is stored as given and that any tighter limit comes from the provider. That is right for a pass-through, but for a decimal column the two numbers only mean something together: Precision is the total count of digits, Scale is how many of them stand after the point. The caller has no way to express that pairing today.

Two things follow. First, a caller who means eighteen digits with four decimals but swaps them writes Precision 4 and Scale 18, and both assignments are simply handed on. Whether anybody objects is up to the provider, probably much later when a command runs. Second, if the provider refuses the second assignment, the first has already taken effect, so a script that traps the error and carries on holds a parameter with a mixture of old and new. The caller can repair this by hand, but every script would need the same bookkeeping.

I want a method, SetNumericLimits, that takes both bytes. It rejects a Scale greater than Precision before touching the parameter, using ArgumentOutOfRangeException with the offending scale in it. It then remembers the present pair, assigns the new one, and on any exception restores the remembered pair and rethrows. With the pair 4 and 18, the property route stores or forwards both values; the new route throws and the parameter keeps what it had. With 18 and 4, both routes end with the same two values on the provider's parameter.

The order of assignment deserves care. Going from 18 and 4 down to 3 and 2, writing Precision first passes through 3 and 4, which a provider that checks one against the other could refuse although the final pair is fine. Writing Scale first has the mirror problem when the pair grows. So I set Scale to 0, then Precision, then the wanted Scale; no step then has Scale above Precision. The restoration uses the same sequence through one private helper. If the provider also refuses its own earlier values, that second exception reaches the caller, which I accept, since those values were read from the provider a moment before.

The obvious alternative is to put the check into the Precision and Scale setters. I reject it. A caller who sets Scale before Precision on a fresh parameter is doing nothing wrong, yet a check in the setter would fail on that first line. Some providers may also accept a scale larger than the precision, and those callers must keep a way to say so. The properties therefore stay plain pass-throughs, and the stricter rule applies only to callers who choose the paired method. Their comments gain a pointer to it.

Setting the limits is half of the need; the other half is knowing whether a value respects them before it is bound. FitsNumericLimits reads the current pair from the wrapped parameter and answers true or false. It takes an object rather than a decimal, because COM languages commonly carry decimals inside a variant, and converts it with the invariant culture so a text number does not depend on the machine's regional settings. The value is converted first, so something that is not a number raises the usual conversion error whatever the limits are.

The arithmetic has two parts. Rounding the number to Scale places must give the same number back, otherwise digits would be lost; trailing zeros do not matter, because 1.50 equals 1.5. Decimal rounding accepts at most 28 places, while Scale is a byte and can be as high as 255, so the places are capped at 28, which loses nothing as a decimal never has more. Then the digits before the point must not exceed Precision minus Scale. For limits 5 and 2, 999.99 survives rounding and has three whole digits, so it fits. 1000 has four and does not, and 1.234 rounds to 1.23 and does not either. Today the wrapper offers no answer for any of them.

Zeros need a decision. A pair of 0 and 0 I read as no limits set, so every convertible number fits, and SetNumericLimits accepts that pair as a way to clear them. Precision 0 with a non-zero Scale, possible through the properties, limits only the decimals. A Scale above a non-zero Precision leaves a negative allowance for whole digits, so nothing fits; that agrees with the paired method's refusal, and I say so in the comment. A double goes through the framework's conversion, which keeps about fifteen significant digits, so 0.1 counts as one decimal rather than a long binary tail.

For COM, the new members need dispatch ids. The enum ends with AsClrObject at 8, and callers may be bound to those numbers, so the additions take 9 and 10 and nothing is renumbered. The wrappers for the ODBC and SQL Server parameters hand this type out through their own AsIDbDataParameter methods, and they need no change, since neither the constructor nor any existing signature moves.

Tests should use a small fake parameter whose setters can be told to throw. They should pin that 4 and 18 throws and leaves the old pair, that a refused final Scale restores both values, and that 18 and 4 down to 3 and 2 never shows a Scale above Precision. For the check, the 5 and 2 examples, a negative number, 0.5 against 4 and 4, the unset pair and a Scale over 28 cover the boundaries. Reading Precision and Scale after a check should show them unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.Data.IDbDataParameter for COM clients and exposes its Precision, Scale and Size
  * settings as pass-through properties. The parameter's name, value and direction belong to the
- * IDataParameter side, which is reached through AsIDataParameter.
+ * IDataParameter side, which is reached through AsIDataParameter. Precision and Scale can also be
+ * assigned as a pair, and a number can be checked against them before it is bound.
  */
 using System;
 using System.Xml.Serialization;
@@ -49,18 +50,21 @@
             GetWrappedType = 5,
             Unwrap = 6,
             AsPointer = 7,
-            AsClrObject = 8
+            AsClrObject = 8,
+            SetNumericLimits = 9,
+            FitsNumericLimits = 10
         }
 
 
         /// <summary>
         /// A byte, so the range is 0 to 255. The value is stored as given, and any tighter limit
-        /// comes from the provider.
+        /// comes from the provider. SetNumericLimits assigns it together with Scale.
         /// </summary>
         [DispId((int)MemberIds.Precision)]
         public byte Precision { get { return _IDbDataParameter.Precision; } set { _IDbDataParameter.Precision = value; } }
         /// <summary>
-        /// A byte like Precision, passed through unchanged.
+        /// A byte like Precision, passed through unchanged. It is not compared with Precision here,
+        /// only in SetNumericLimits.
         /// </summary>
         [DispId((int)MemberIds.Scale)]
         public byte Scale { get { return _IDbDataParameter.Scale; } set { _IDbDataParameter.Scale = value; } }
@@ -70,6 +74,47 @@
         /// </summary>
         [DispId((int)MemberIds.Size)]
         public int Size { get { return _IDbDataParameter.Size; } set { _IDbDataParameter.Size = value; } }
+
+        /// <summary>
+        /// Assigns Precision and Scale as a pair. A scale above the precision is refused, and if the
+        /// provider rejects either value the earlier pair is put back. Passing 0 and 0 clears both.
+        /// </summary>
+        [DispId((int)MemberIds.SetNumericLimits)]
+        public void SetNumericLimits(byte precision, byte scale)
+        {
+            if (scale > precision)
+                throw new System.ArgumentOutOfRangeException("scale", scale, "Scale must not be greater than Precision.");
+
+            byte previousPrecision = _IDbDataParameter.Precision;
+            byte previousScale = _IDbDataParameter.Scale;
+            try
+            {
+                AssignNumericLimits(precision, scale);
+            }
+            catch
+            {
+                AssignNumericLimits(previousPrecision, previousScale);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a number keeps all its digits under the current Precision and Scale. Limits
+        /// of 0 and 0 count as not set, and Precision 0 alone leaves the whole digits unlimited.
+        /// Nothing fits a Scale above a non-zero Precision. Text is read in the invariant culture.
+        /// </summary>
+        [DispId((int)MemberIds.FitsNumericLimits)]
+        public bool FitsNumericLimits(object value)
+        {
+            decimal number = System.Convert.ToDecimal(value, System.Globalization.CultureInfo.InvariantCulture);
+            int precision = _IDbDataParameter.Precision;
+            int scale = _IDbDataParameter.Scale;
+            if (precision == 0 && scale == 0) return true;
+
+            // A decimal has at most 28 places, and Round accepts no more than that.
+            if (decimal.Round(number, System.Math.Min(scale, 28)) != number) return false;
+            return precision == 0 || CountWholeDigits(number) <= precision - scale;
+        }
 
         /// <summary>
         /// IDbDataParameter derives from IDataParameter, so this wraps the same parameter under
@@ -91,5 +136,26 @@
         public IntPtr AsPointer() { return _IDbDataParameter.AsPointer(); }
         [DispId((int)MemberIds.AsClrObject)]
         public ClrObject AsClrObject() { return _IDbDataParameter.AsClrObject(); }
+
+        /// <summary>
+        /// Scale goes to 0 first, so that no step on the way has a new Scale above Precision.
+        /// </summary>
+        private void AssignNumericLimits(byte precision, byte scale)
+        {
+            _IDbDataParameter.Scale = 0;
+            _IDbDataParameter.Precision = precision;
+            _IDbDataParameter.Scale = scale;
+        }
+
+        /// <summary>
+        /// Counts the digits before the decimal point, which is 0 for numbers between -1 and 1.
+        /// </summary>
+        private static int CountWholeDigits(decimal number)
+        {
+            int digits = 0;
+            for (decimal whole = decimal.Truncate(System.Math.Abs(number)); whole >= 1m; whole = decimal.Truncate(whole / 10m))
+                digits++;
+            return digits;
+        }
     }
 }
